When one LabelControl instance fills more than one label position of a TouchListItemTemplateBasic, GenerateUniqueControlIds renews its control id once for every position it fills. The ids from the earlier renewals are thrown away at once, and the label ends up with the id drawn for its last position. A single call should give each distinct label exactly one new id, however many positions it fills. Separate labels must each still get their own id, even if they look identical. Empty positions, the image control, the null form check and the renewal order must stay as they are. The documentation should state the rule.

GenerateUniqueControlIds validates the form and then goes through the image control and the top, bottom and right labels in that order. For every property that is not null it calls RegenerateControlId(form). Each check looks only at its own property, so nothing in the method notices when two properties refer to the same object.

That matters because the three label properties have the same type, LabelControl, and plain setters. A caller can assign one label to TopLabelControl and RightLabelControl, and the template accepts it. This is also a sensible thing to do: the deployer reads the font and text alignment from the label, but takes the value from a separate store item for each position. One label can therefore serve as a common look for two texts.

The cause of the problem is that the method counts positions when it should count controls. Its purpose is to give a control a new id, and an id belongs to the control object. If the object appears in two properties, the second call replaces the id that the first call has just produced. The first id is never used by anything in the template.

Take a template where TopLabelControl is label A, BottomLabelControl is label B and RightLabelControl is A again. Under the present lines the method calls RegenerateControlId on A, then on B, then on A once more. That makes three renewals for two labels, and A keeps the id from the third one. With the new lines the calls are A and then B. The right position finds that A was already handled as the top label and does nothing, so A keeps the id from its only renewal.

The extreme case is one label A in all three positions. Today that gives three calls on A, and two of the resulting ids are discarded. Afterwards there is one call, made for the top position. The bottom position compares A with the top label and stops, and the right position does the same.

How much a discarded id costs depends on RegenerateControlId. It receives the form, so it probably picks an id with regard to what the form already holds, and it may record the choice there. If it does record it, the form is left with an id that no control carries. I would check that method, but the fix does not depend on the answer, because renewing one object twice in one pass is wrong either way.

I want the comparison to be by reference, through Object.ReferenceEquals. LabelControl could define its own equality, and two separate labels may well have the same content or even the same old control id, for instance after one was copied from the other. Those are exactly the labels that need two different new ids. Comparing by value or by id could skip the second one and leave a duplicate behind, which is worse than the present fault.

Serialization gives a concrete reason for the same choice. The class is a plain DataContract with no IsReference setting, so a label shared by two positions is normally written twice and read back as two objects. After that round trip the two labels carry the same id but are separate instances. Each of them must be renewed, and a reference comparison does that, just as the present code does.

The rule is needed for two positions, bottom and right, so I prefer a small private helper to repeated conditions. RegenerateLabelControlId takes the form, the label and the labels of the positions handled before it. It returns when the label is null or is the same instance as one of the earlier labels, and otherwise calls RegenerateControlId. A HashSet would also work, but its default comparer uses Equals, so it would need a reference comparer of its own. For three fixed positions that is more machinery than the problem deserves.

The earlier labels are passed as a params array, and some of them can be null because every position is optional. With an empty top position and a label B at the bottom, the array holds one null entry, B does not match it, and B is renewed as it is today. A null label never reaches the comparison, since the helper returns before the loop. The property has the static type LabelControl, so even a null value becomes an element of the array and is not taken for the array itself.

The image control stays outside the helper. It is an ImageControl and fills the only image position, so it keeps its own null check and is still renewed first. The validation of the form also still runs before any id is touched. For a template whose three labels are distinct, the calls are the same as now and come in the same order: top, bottom, right.

I considered two stronger measures and rejected both. The setters could refuse a label that already fills another position, or empty the other position, but either would break a caller who shares a label on purpose. Giving the second position a copy of the label would yield two ids, but it would also cut the link between the positions, so that a later change to the shared label would reach only one of them. A shared label therefore still has one id for all its positions, which follows from it being one object.

One result does change for a shared label, and it is intended: the label keeps the id from its first position, where today it keeps the one from its last. If ids are handed out in sequence, the actual values of that label and of controls renewed later can differ from what they would be today. Since the purpose of the method is to produce fresh ids, I do not expect anyone to rely on a particular value. The rule still deserves a place in the documentation of the method and of the three label properties, because the property declarations give no hint of it.

A test should count renewals, or compare the ids against a form whose id generation is predictable. It should cover one label in two positions, one label in all three, and the A, B, A arrangement, where the repeated label is not in neighbouring positions. It should also pin down that two separate labels starting with the same control id are both renewed, that empty positions are skipped without an exception, and that a null form is still rejected before any control changes.

@@ -39,18 +39,30 @@
         /// <summary>
         /// Gets or sets LabelControl RightLabelControl.
         /// </summary>
+        /// <remarks>
+        /// The same label can also fill the top or bottom position. It is then given one new
+        /// control id by GenerateUniqueControlIds, not one for each position.
+        /// </remarks>
         [DataMember]
         public LabelControl RightLabelControl { get; set; }
 
         /// <summary>
         /// Gets or sets LabelControl TopLabelControl.
         /// </summary>
+        /// <remarks>
+        /// The same label can also fill the bottom or right position. It is then given one new
+        /// control id by GenerateUniqueControlIds, not one for each position.
+        /// </remarks>
         [DataMember]
         public LabelControl TopLabelControl { get; set; }
 
         /// <summary>
         /// Gets or sets LabelControl BottomLabelControl.
         /// </summary>
+        /// <remarks>
+        /// The same label can also fill the top or right position. It is then given one new
+        /// control id by GenerateUniqueControlIds, not one for each position.
+        /// </remarks>
         [DataMember]
         public LabelControl BottomLabelControl { get; set; }
         
@@ -113,6 +125,12 @@
         /// Generates a new control id for this control, and any child controls,
         /// existing in the internal form query string.
         /// </summary>
+        /// <remarks>
+        /// Each distinct control gets exactly one new id per call. A label that fills several
+        /// positions is renewed for the first of them, in the order top, bottom, right.
+        /// Separate labels are always renewed separately, even if their content or their
+        /// current control ids are equal.
+        /// </remarks>
         /// <param name="form">The form being serialized.</param>
         public override void GenerateUniqueControlIds(Forms.Form form)
         {
@@ -122,27 +140,53 @@
             // Each of the four controls is optional. Only the image control and the top, bottom
             // and right labels get new ids. The store items and default texts have no ids and are
             // left alone.
+            // The image control fills the only image position, so it cannot occur twice. The three
+            // label positions can share one label, which must not be renewed more than once.
             if (LeftImageControl != null)
             {
                 LeftImageControl.RegenerateControlId(form);
             }
-            if (TopLabelControl != null)
+
+            // Every call names the labels of the positions that were handled before it.
+            RegenerateLabelControlId(form, TopLabelControl);
+            RegenerateLabelControlId(form, BottomLabelControl, TopLabelControl);
+            RegenerateLabelControlId(form, RightLabelControl, TopLabelControl, BottomLabelControl);
+        }
+        #endregion //Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Generates a new control id for a label, unless the same instance was already handled
+        /// for an earlier position of this template.
+        /// </summary>
+        /// <param name="form">The form being serialized.</param>
+        /// <param name="labelControl">The label to renew, or null if the position is empty.</param>
+        /// <param name="handledLabelControls">
+        /// The labels of the positions handled before this one. Entries are null for empty positions.
+        /// </param>
+        private static void RegenerateLabelControlId(
+            Forms.Form form,
+            LabelControl labelControl,
+            params LabelControl[] handledLabelControls)
+        {
+            if (labelControl == null)
             {
-                TopLabelControl.RegenerateControlId(form);
+                return;
             }
 
-            if (BottomLabelControl != null)
+            foreach (LabelControl handledLabelControl in handledLabelControls)
             {
-                BottomLabelControl.RegenerateControlId(form);
+                // Compare instances, not values. Two separate labels with equal content or equal
+                // old ids each need a new id of their own.
+                if (Object.ReferenceEquals(labelControl, handledLabelControl))
+                {
+                    return;
+                }
             }
-            if (RightLabelControl != null)
-            {
-                RightLabelControl.RegenerateControlId(form);
-            }
-        }
-        #endregion //Methods
-
-        #region Private Methods
+
+            labelControl.RegenerateControlId(form);
+        }
+
         private void Initialize()
         {
         }
